Items that share an instance hash code do not always sit in the same place, yet the scene export treats them as if they did. A later item without geometry is attached to the first item's node data, whatever its own transform is, and geometry sharing remembers only the first item's transform. If a later item's geometry is invalid or fails to export, its entity gets no node at all. Every exported item should end up placed by its own transform. Meshes should still be exported once per hash, and node data should still be shared where placements really match.

ExportModelItem looks up InstanceHashCode and, on a hit, reuses whatever the first item with that hash left behind. That is right for the mesh, which is the expensive part. It is not right for placement, because modelItem.Transform belongs to the occurrence and not to the hash. The present lines mix the two, and the item's own transform is lost in three different ways.

The plainest case is an item with no geometry. The first such item writes a NodeData holding only its transform, and the descriptor keeps that one id. Any later item with the same hash takes instanceDesc.NodeDataId and is attached to it, and its own transform is never compared with the stored one. For a group inserted several times, each later insertion inherits the position of the first.

The second case is shared geometry. GeometryInstanceCollection sets ModelItemTransform in its constructor from the first item, and the property has no setter. FindNodeDataIdByInstance compares skin and geometry transform only. The geometry transform is probably expressed relative to the current item, since ExportGeometry receives CurrentWorldToLocalTransform, which is refreshed by the PushTransform call just before. If so, two occurrences can agree on skin and geometry transform while their items sit in different places, and the item transform is exactly the piece that tells them apart.

The third case is a later item whose hash does have a collection, but whose own geometry is rejected by GeometryIsValid or fails in ExportGeometry. Then nodeDataid does not rise above 0, the AddNodeInstance call is skipped, and the entity has no node. A first item in the same situation gets a transform-only node. I see no reason for the outcome to depend on which of the two is visited first.

Take two groups with hash 5001, the first translated by 0 along x and the second by 10. Under the present lines the first writes node data, say id 7, with translation 0, and the second is attached to id 7 as well, so it is recorded at 0. Under the new lines the second looks for a transform-only node with translation 10, finds none, and gets its own node data. A third group at 10 finds that one and shares it, so sharing still happens where it is correct.

The same numbers work for geometry. Two items at 0 and 10 with the same skin and the same geometry transform currently match in FindNodeDataIdByInstance, and the second reuses an id tied to the first item. With the item transform in the comparison the second does not match, so a second node data record is written. That record should point at the same mesh, because MeshId and MeshCount stay on the collection, which is still one per hash.

For geometry I make ModelItemTransform settable and have ExportModelItem set it to the current item's transform before each later ExportGeometry call. AddInstance then stores that value beside the instance, and the lookup compares against it. The code that writes the shared node data presumably reads the same property, since that is the one item transform the collection offers; this is worth confirming, because the result depends on it.

The other way would be to add the item transform to GeometryInstance as a third constructor argument. It is more explicit, but GeometryInstance and its constructor are public, and so are AddInstance and FindNodeDataIdByInstance. Keeping those signatures and letting the collection follow the current occurrence is compatible, and it matches how the collection already behaves: PrevInstFragIdx is also mutable state that moves from one occurrence to the next. The cost is that the property must be set before the export call, so I say that in its comment.

Dropping the sharing of transform-only node data altogether would also fix placement, and with less code. But then every repeated group would write its own record even when the transforms agree, and large models are exactly where that adds up. I prefer to keep a short list per hash of transforms and ids. The search through it is linear, like the one for geometry instances. A hash repeated at very many different places would make it slow, but a transform key that respects a tolerance is awkward to hash, so I accept that for now.

That list changes what InstanceDescriptor is. Today it is a readonly struct holding either a collection or one id. It now has to hold both at once, because a hash with good geometry can still meet an occurrence that fails and needs a transform-only node. I make it a private sealed class with the optional collection and the list. A null collection keeps its present meaning: the first item exported no geometry, and later items do not try again.

With that in place both branches of ExportModelItem can end in the same few lines. Each branch only works out the descriptor and, if geometry was exported, the node data id. After them, a positive id or a matching transform-only node leads to AddNodeInstance, and anything else leads to AddNodeDataAndInstance followed by remembering the id. The first item without geometry therefore goes through the same storage call as before, and the later failing item gains the node it lacks today.

One detail needs care. FindNodeDataIdByInstance leaves -1 when nothing matches, so a failure right after that lookup could hand back -1 instead of 0. The present test for the first item is nodeDataid == 0, which would let -1 through without a usable descriptor. With a class that would be a null entry in the dictionary and a crash on the next item with that hash. I test for nodeDataid <= 0 instead, which is the exact opposite of the positive check used for attaching.

Transform comparison keeps the existing 1e-09 tolerance. I move it into one small helper used by InstancesEqual, the item transform check and the transform-only lookup, so the three cannot drift apart. For callers the method signature and the meaning of instanceExists stay as they are. NavisExport discards that value anyway and pairs the call with DoneEntity. What does change for them is the exported scene: more node data records where transforms differ, and a node for entities that had none.

A test should export two items with one hash and different transforms, once without geometry and once with it, and check that each entity's node data carries its own transform while the mesh is stored once. A third item repeating an earlier transform should reuse that node data id. Another case should let a first item succeed and a later one have invalid geometry, and expect a transform-only node for the later entity. Finally, a first item that fails should still leave later ones with transform-only nodes and no second export attempt.

@@ -4,7 +4,9 @@
  * and pushes the item's transform onto a stack seeded with the scene's own local-to-world
  * transform, and DoneEntity pops both, so each export call is paired with one DoneEntity. The
  * first item with a given hash exports its mesh once into a GeometryInstanceCollection. Later
- * items with that hash reuse the mesh and add node data only for a new skin or geometry transform.
+ * items with that hash reuse the mesh and add node data only for a new skin, geometry transform or
+ * item transform. An item that exports no geometry gets node data holding just its own transform,
+ * shared only with items that have the same hash and an equal transform.
  * Done finishes the entity exporter after the last entity.
  */
 using Matrix4 = ralveto.Matrix4;
@@ -151,12 +153,12 @@
 
         /// <summary>
         /// Holds the per-hash state: the mesh stored once for all occurrences, the skins made for
-        /// it, the cached fragments, and each distinct (instance, node data id) pair already
-        /// written.
+        /// it, the cached fragments, and each distinct (instance, item transform, node data id)
+        /// entry already written.
         /// </summary>
         public class GeometryInstanceCollection
         {
-            private readonly List<(GeometryInstance, int)> _instances = new List<(GeometryInstance, int)>();
+            private readonly List<(GeometryInstance, vim.Transform_d, int)> _instances = new List<(GeometryInstance, vim.Transform_d, int)>();
 
             public readonly Dictionary<GeometryAppearance, int> SkinsByAppearance = new Dictionary<GeometryAppearance, int>();
 
@@ -166,7 +168,12 @@
             public int PrevInstFragIdx = 1;
             public InwNodeFragsColl Fragments = null;
 
-            public vim.Transform_d ModelItemTransform { get; }
+            /// <summary>
+            /// Transform of the item being exported. It starts as the first item's transform and
+            /// has to be set for each later item before its geometry is exported, because
+            /// AddInstance and FindNodeDataIdByInstance both use it.
+            /// </summary>
+            public vim.Transform_d ModelItemTransform { get; set; }
             public vim.Vector3d MeshOffset;
 
             public int MeshId;
@@ -184,17 +191,19 @@
 
             public void AddInstance(GeometryInstance inst, int nodeDataId)
             {
-                _instances.Add((inst, nodeDataId));
+                _instances.Add((inst, ModelItemTransform, nodeDataId));
             }
 
             public bool FindNodeDataIdByInstance(GeometryInstance inst, out int nodeDataId)
             {
-                // This is a linear search. With no match, nodeDataId is -1 and the caller creates
-                // new node data.
-                int index = _instances.FindIndex(item => InstancesEqual(item.Item1, inst));
+                // This is a linear search. An entry matches only if it was written for an item with
+                // the current ModelItemTransform. With no match, nodeDataId is -1 and the caller
+                // creates new node data.
+                int index = _instances.FindIndex(item =>
+                    InstancesEqual(item.Item1, inst) && TransformsEqual(item.Item2, ModelItemTransform));
                 if (index >= 0)
                 {
-                    nodeDataId = _instances[index].Item2;
+                    nodeDataId = _instances[index].Item3;
                     return true;
                 }
 
@@ -206,7 +215,7 @@
             {
                 // Skins must match exactly, while transforms are compared with a 1e-9 tolerance so
                 // tiny floating differences do not create duplicate node data.
-                return left.SkinId.Equals(right.SkinId) && left.GeometryTransform.Equals(right.GeometryTransform, 1e-09);
+                return left.SkinId.Equals(right.SkinId) && TransformsEqual(left.GeometryTransform, right.GeometryTransform);
             }
         }
 
@@ -409,6 +418,7 @@
             PushEntity();
             PushTransform(transform);
 
+            var itemTransform = Utils.GetTransform(transform);
             int nodeDataid = 0;
             int key = modelItem.InstanceHashCode;
 
@@ -424,6 +434,7 @@
                     if (modelItem.HasGeometry && GeometryIsValid(modelItem.Geometry))
                     {
                         ExportStats.num_modelitems_with_mesh++;
+                        instanceDesc.GeometryInstanceCollection.ModelItemTransform = itemTransform;
                         ExportGeometry(
                             modelItem.Geometry,
                             instanceDesc.GeometryInstanceCollection,
@@ -431,17 +442,6 @@
                             out nodeDataid
                         );
                     }
-                }
-                else
-                {
-                    // The earlier item had no geometry, so its transform-only node data is reused.
-                    nodeDataid = instanceDesc.NodeDataId;
-                }
-
-                // A value of 0 means geometry export failed, so this entity gets no instance.
-                if (nodeDataid > 0)
-                {
-                    NodeDataStorage.AddNodeInstance(entityId, nodeDataid, 0);
                 }
             }
             else
@@ -459,29 +459,39 @@
 
                     if (success)
                     {
-                        NodeDataStorage.AddNodeInstance(entityId, nodeDataid, 0);
                         instanceDesc = new InstanceDescriptor(geometryInstanceCollection);
                     }
                 }
 
-                // Reached when the item has no valid geometry or its export failed. The entity
-                // still gets node data holding just its transform.
-                if (nodeDataid == 0)
-                {
-                    var nodeData = new NodeData()
-                    {
-                        transform = Utils.GetTransform(transform)
-                    };
-
-                    nodeDataid = NodeDataStorage.AddNodeDataAndInstance(entityId, nodeData);
-                    instanceDesc = new InstanceDescriptor(nodeDataid);
-                }
-
-                // Stored even when geometry export failed, so later items with this hash reuse the
+                // Reached when the item has no valid geometry or its export failed. The
+                // descriptor then only collects transform-only node data.
+                if (nodeDataid <= 0)
+                {
+                    instanceDesc = new InstanceDescriptor(null);
+                }
+
+                // Stored even when geometry export failed, so later items with this hash get
                 // transform-only node data instead of retrying the export.
                 _instanceByHashcode[key] = instanceDesc;
                 instanceExists = false;
             }
+
+            // An item that exported no geometry is still placed, by node data holding just its
+            // transform. That node data is shared only when hash and transform both match.
+            if (nodeDataid > 0 || instanceDesc.FindTransformNode(itemTransform, out nodeDataid))
+            {
+                NodeDataStorage.AddNodeInstance(entityId, nodeDataid, 0);
+            }
+            else
+            {
+                var nodeData = new NodeData()
+                {
+                    transform = itemTransform
+                };
+
+                nodeDataid = NodeDataStorage.AddNodeDataAndInstance(entityId, nodeData);
+                instanceDesc.AddTransformNode(itemTransform, nodeDataid);
+            }
         }
 
         private void AddNodeData(vimexp.NodeData nodeData, out int nodeDataId)
@@ -492,27 +502,39 @@
         }
 
         /// <summary>
-        /// Holds either the collection for items with geometry, with NodeDataId 0, or the node data
-        /// id for items without geometry, with a null collection. ExportModelItem tests the
-        /// collection to tell the two apart.
-        /// </summary>
-        private readonly struct InstanceDescriptor
-        {
+        /// Holds the collection when the first item with the hash exported geometry, or null when
+        /// it did not, plus the transform-only node data written for items with this hash.
+        /// ExportModelItem tests the collection to decide whether later items export geometry.
+        /// </summary>
+        private sealed class InstanceDescriptor
+        {
+            private readonly List<(vim.Transform_d, int)> _transformNodes = new List<(vim.Transform_d, int)>();
+
             public readonly GeometryInstanceCollection GeometryInstanceCollection;
-            public readonly int NodeDataId;
 
             public InstanceDescriptor(GeometryInstanceCollection geometryInstanceCollection)
             {
                 GeometryInstanceCollection = geometryInstanceCollection;
-                NodeDataId = 0;
-            }
-
-            public InstanceDescriptor(int nodeDataId)
-            {
-                GeometryInstanceCollection = null;
-                NodeDataId = nodeDataId;
-            }
-        }
+            }
+
+            public void AddTransformNode(vim.Transform_d transform, int nodeDataId)
+            {
+                _transformNodes.Add((transform, nodeDataId));
+            }
+
+            public bool FindTransformNode(vim.Transform_d transform, out int nodeDataId)
+            {
+                int index = _transformNodes.FindIndex(item => TransformsEqual(item.Item1, transform));
+                nodeDataId = index >= 0 ? _transformNodes[index].Item2 : -1;
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The one tolerance used wherever node data is shared between equal placements.
+        /// </summary>
+        private static bool TransformsEqual(vim.Transform_d left, vim.Transform_d right) =>
+            left.Equals(right, 1e-09);
 
         public bool DoneEntity()
         {
